ErrorBuilder gives callers no say in the HTTP status of the error they build. An error made through the public constructor, whose name, code and message are already written, always answers with 500 Internal Server Error, even when the caller knows it is really a 404 or a 409. An error made from a registered code is tied to that code's status.

Let callers choose the status as part of the same chain, for both kinds of builder. Only client and server error statuses make sense here, so anything outside 400 to 599 should be rejected with an exception. Builders that choose no status must answer as they do today.

The status of a built error lives in `_statusCode`, which is readonly and starts as `InternalServerError`. The private constructor replaces that value with `errorCode.HttpStatusCode`, and its public counterpart leaves it alone, as the comment on the field says. After construction nothing can alter it. A caller who brings a finished name, code and message therefore gets 500 regardless of what went wrong, because the constructor has no parameter for a status.

This matters most where errors are rebuilt rather than raised. `ErrorModel` turns a name, code, message and arguments back into an `HttpError` through the public constructor, probably after receiving them from another service. A missing feed then looks like a server fault, and a client that decides on retries by status is misled. Whether `ErrorModel` has the original status at hand still has to be checked, so I leave that caller alone and only make the choice possible.

I want a chained `WithStatusCode`, in the same shape as `WithResourceType`: it sets a field and returns `this`. Returning the same instance is more than a matter of style, since `ErrorModel` calls `WithInnerError` and ignores the returned value, so callers already rely on these methods changing the builder in place. An extra parameter on the public constructor would be the other obvious route, but it would serve only one of the two ways to create a builder. An optional parameter would also change the constructor's signature for assemblies that are already compiled against it.

The method should work for registered codes as well. A code's status is a sensible default, yet the same code can deserve a different answer in a different context, and a method that was refused or ignored for half of the builders would be a trap. The status from `errorCode.HttpStatusCode` thus becomes a starting value, just like the 500. The field has to lose its `readonly` modifier for this, and its comment has to change, because it currently promises that the value stays 500 for builders made through the public constructor.

The range needs a decision. `HttpStatusCode` is an enum that also contains 200 and 302, and any integer can be cast to it. An error that answers with 200 would tell the client that the request succeeded, so I accept only 400 to 599, both ends included, and throw `ArgumentOutOfRangeException` otherwise. Checking with `Enum.IsDefined` would be the wrong test: it would let `OK` through and could refuse a legitimate status such as 422 on frameworks whose enum has no name for it. I compare the numeric value, and the exception carries that number. The check runs before the assignment, so a rejected call leaves the earlier status in place.

Take a builder made with the public constructor for the message "Feed abc not found". Today its `_statusCode` is 500 and there is no call that makes it anything else. With `WithStatusCode(HttpStatusCode.NotFound)` in the chain the field holds 404, while the same builder without that call still holds 500. If the caller passes `HttpStatusCode.OK`, the numeric value 200 is below 400 and the call throws. If the method is called twice, the last accepted status wins, as with the resource type.

Existing callers are unaffected, because both constructors set the same status as before and the new check guards only the new method. In particular, I do not validate the status that a registered `ErrorCode` brings along: rejecting one there could break a `From` call that works today. `ArgumentOutOfRangeException` needs `using System;`, and the comments at the top of the file and on the public constructor should mention that the status can be replaced.

Tests should pin down the defaults first: 500 for the public constructor and the code's own status for `From`. Then they should cover an override on each kind of builder, the boundary values 400 and 599 as accepted, and 399 and 600 as rejected. One more case should set 404, catch the exception from a rejected 200, and confirm that the built error still has 404.

@@ -3,7 +3,9 @@
  * chained With calls, then Build turns them into an HttpError. Errors made From a registered
  * ErrorCode take its status and treat its message as a format string. Errors made through the
  * public constructor keep their message as given and answer with 500 Internal Server Error.
+ * WithStatusCode replaces either status with another one from 400 to 599.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,9 +23,18 @@
         private readonly string _message;
         private readonly bool _messageIsFormat;
         /// <summary>
-        /// Stays 500 for builders made through the public constructor, which sets no status.
+        /// Starts as 500 for builders made through the public constructor, which sets no status,
+        /// and as the code's status for builders made From a code. WithStatusCode replaces it.
         /// </summary>
-        private readonly System.Net.HttpStatusCode _statusCode = System.Net.HttpStatusCode.InternalServerError;
+        private System.Net.HttpStatusCode _statusCode = System.Net.HttpStatusCode.InternalServerError;
+        /// <summary>
+        /// The lowest client error status, and the lowest that WithStatusCode accepts.
+        /// </summary>
+        private const int MinErrorStatus = 400;
+        /// <summary>
+        /// The highest server error status, and the highest that WithStatusCode accepts.
+        /// </summary>
+        private const int MaxErrorStatus = 599;
         private List<string> _args = new List<string>();
         private string _resourceType;
         private string _resourceId;
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// Takes an error whose message is already written; its arguments are only carried along.
+        /// It answers with 500 unless WithStatusCode sets another status.
         /// </summary>
         public ErrorBuilder(string name, int code, string message, IEnumerable<string> args)
         {
@@ -58,6 +70,32 @@
         {
             // Null arguments become an empty list, which leaves the message unformatted.
             _args = args?.ToList() ?? new List<string>();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the status the error answers with, in place of the registered code's status or
+        /// the 500 of the public constructor. The last status set wins.
+        /// </summary>
+        /// <param name="statusCode">
+        /// A client or server error status, from 400 to 599. Statuses in that range that
+        /// HttpStatusCode has no name for are accepted too.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not an error status; the builder keeps the one it had.
+        /// </exception>
+        public ErrorBuilder WithStatusCode(System.Net.HttpStatusCode statusCode)
+        {
+            var numericStatus = (int)statusCode;
+            if (numericStatus < MinErrorStatus || numericStatus > MaxErrorStatus)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statusCode),
+                    numericStatus,
+                    $"An error status must be from {MinErrorStatus} to {MaxErrorStatus}.");
+            }
+
+            _statusCode = statusCode;
             return this;
         }
 
